On an upright phone the unloading page is hard to use. The header and the article section always place two label-and-field pairs side by side, so the customer field with its search button, and the row of add buttons, each get less than half the screen.

When the page is narrower than about 500 units, the customer, barcode, article description and add buttons should each get the full width, with date next to causale and price next to pieces. Wider pages must look as they do today. Rotating or resizing must switch arrangement without losing typed data.

The page builds two grids in code, testata for the header and dettaglio for the article section. Each has four columns that alternate GridLength.Auto and GridLength.Star: label, field, label, field. Every child gets its cell once, at construction, and nothing here looks at how wide the page actually is. That is fine on a tablet or a desktop window, but on a phone held upright it squeezes exactly the fields the operator uses most.

The arithmetic shows it. Take a page 360 units wide. The outer stack has a padding of 10 on each side, the grid has 5 on each side, and three column gaps of 15 take another 45. That leaves 285 units for two labels and two star columns, so a star column is below 142 units even before the labels take their share.

Inside one of those columns, fornitoreLayout has to fit both the customer entry and its "Cerca" button. In the lower grid, pulsanti is a horizontal row that ends with "Aggiungi Varie", and it sits entirely in column 3. On a phone the text box probably shrinks to a few characters and the button captions probably get cut. At 1024 units the same subtraction leaves 949, and there is no problem at all.

So the need is a second arrangement for narrow pages, with the present one kept for wide pages. I want the criterion to be the width and not the orientation. A tablet held upright has plenty of room for four columns, while an app in split view can be narrow on a device lying flat. A threshold of 500 units puts common phones held upright on the narrow side and leaves phones on their side, small tablets and desktop windows with what they have now.

The obvious narrow form would be two columns with every pair on its own row. I don't like it here, because the list sits below both grids and takes whatever height remains, and a fully stacked form would eat most of a phone screen. Causale, date, price and pieces are short fields that already live in half a row. Only the customer, the barcode, the article description and the buttons really need the width.

That leads to a simpler scheme: keep the four column definitions untouched and change only cells and spans. In the narrow header, date moves up beside causale, the customer takes the second row across columns 1 to 3, and forniname goes below it with the same span. In the article section the barcode and the three description labels stay in their cells but span three columns, price and pieces share the fifth row, and the buttons take the sixth row across all four columns.

With the 360 unit page again, fornitoreLayout now receives 330 units minus its label and one gap of 15, so up to 315 instead of at most 142. The button row gets the whole 330. The header grows from two rows to three and the article section from four to six. The list therefore gives up some height, which I think is a fair price for fields that can be read and tapped.

The row definitions need care. I could declare the larger number of automatic rows once and leave the extra ones empty on wide pages, but the grid still applies its row spacing around empty rows, so the wide page would gain blank space it doesn't have today. I therefore set the number of rows together with the arrangement: 2 and 4 when wide, 3 and 6 when narrow. All of them are GridLength.Auto, as now, because a row without a definition would default to a star height.

Moving the existing views is better than building two sets of controls or replacing Content. The entries, the pickers and their bindings exist once, they stay children of the same grid, and only their attached grid properties change. What the operator has typed in colli_entry or in the barcode field therefore survives a rotation, and no binding has to be set up again. It does mean that some views now held in locals, or created inline such as the "Cliente" and "Pezzi" labels, have to become fields so they can be reached later.

For the views that move, I want the coordinates written in one spot per arrangement, so their Children.Add calls stop carrying a column and row, and the wide arrangement is applied explicitly at the end of construction. Otherwise the wide positions would be stated twice and could drift apart. The order in which children are added stays as it is. On a platform where keyboard navigation follows that order, the narrow header will probably visit the customer before the date, which I accept.

To react to the size I subscribe to the page's own SizeChanged event. An override of OnSizeAllocated would work too, but this is a partial class, and the event cannot clash with an override in its other part. The handler ignores a width of zero or less, which is what a page has before it is laid out, and compares the wanted arrangement with the current one. When the on-screen keyboard changes only the height, nothing is moved.

That comparison also keeps the handler from looping. Rearranging the grids triggers a new layout pass, but the page width is imposed from outside and doesn't depend on its content, so the next pass finds the same answer. The boundary is strict: 499 gives the narrow form and exactly 500 gives the wide one. When going back to wide, every span must return to 1, otherwise a customer field in column 3 would still claim three columns; for that reason the placement helper always writes the span, defaulting to one.

Nothing changes for the code that opens the page. It is pushed from the main page without arguments and created from another page with a Pesata, and both constructors keep their shape. The new members are private, although I still have to check that their names, such as testata or pulsanti, are free in the other part of the class.

A test should lay the page out at 360 and check that fornitoreLayout sits in row 1 with a span of 3 and pulsanti in row 5 with a span of 4. It should then lay it out at 1024 and check the cells of today, (3, 0) and (3, 2) as column and row, with spans of 1 and row counts of 2 and 4. Going through narrow and back with some text in colli_entry covers both the reset of the spans and the survival of the input. A last case at exactly 500 pins the boundary.

@@ -26,6 +26,20 @@
         Button varie_button;
         ListView LottiListView;
 
+        // Sotto questa larghezza (unità indipendenti dal dispositivo) si usa la disposizione stretta
+        const double LarghezzaAffiancata = 500;
+        bool disposizioneStretta;
+        Grid testata;
+        Label clienteLabel;
+        StackLayout fornitoreLayout;
+        Label dataLabel;
+        DatePicker dataPicker;
+        Grid dettaglio;
+        StackLayout barcodeLayout;
+        Label prezzoLabel;
+        Label pezziLabel;
+        StackLayout pulsanti;
+
         private void InitializeComponent()
         {
             var intEnumConverter = new IntEnumConverter();
@@ -53,13 +67,11 @@
                 Padding = new Thickness(10)
             };
 
-            var testata = new Grid { ColumnSpacing = 15, Padding = new Thickness(5) };
+            testata = new Grid { ColumnSpacing = 15, Padding = new Thickness(5) };
             testata.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             testata.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             testata.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             testata.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            testata.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            testata.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             testata.Children.Add(new Label { Text = "Causale", FontSize = smallLabel }, 0, 0);
 
@@ -69,9 +81,10 @@
             causalePicker.SelectedIndexChanged += Picker_Change;
             testata.Children.Add(causalePicker, 1, 0);
 
-            testata.Children.Add(new Label { Text = "Cliente", FontSize = smallLabel }, 2, 0);
-
-            var fornitoreLayout = new StackLayout
+            clienteLabel = new Label { Text = "Cliente", FontSize = smallLabel };
+            testata.Children.Add(clienteLabel);
+
+            fornitoreLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -85,16 +98,17 @@
             var cercaFornitore = new Button { Text = "Cerca" };
             cercaFornitore.Clicked += Fornitore_Clicked;
             fornitoreLayout.Children.Add(cercaFornitore);
-            testata.Children.Add(fornitoreLayout, 3, 0);
+            testata.Children.Add(fornitoreLayout);
 
             forniname = new Label { Text = "", FontSize = smallLabel };
-            testata.Children.Add(forniname, 3, 1);
-
-            testata.Children.Add(new Label { Text = "Data", FontSize = smallLabel }, 0, 1);
-
-            var dataPicker = new DatePicker { HorizontalOptions = LayoutOptions.Start };
+            testata.Children.Add(forniname);
+
+            dataLabel = new Label { Text = "Data", FontSize = smallLabel };
+            testata.Children.Add(dataLabel);
+
+            dataPicker = new DatePicker { HorizontalOptions = LayoutOptions.Start };
             dataPicker.SetBinding(DatePicker.DateProperty, "Pesata.Data");
-            testata.Children.Add(dataPicker, 1, 1);
+            testata.Children.Add(dataPicker);
 
             root.Children.Add(testata);
 
@@ -105,19 +119,15 @@
             };
             root.Children.Add(separatore);
 
-            var dettaglio = new Grid { ColumnSpacing = 15, Padding = new Thickness(5) };
+            dettaglio = new Grid { ColumnSpacing = 15, Padding = new Thickness(5) };
             dettaglio.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             dettaglio.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             dettaglio.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             dettaglio.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            dettaglio.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            dettaglio.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            dettaglio.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            dettaglio.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             dettaglio.Children.Add(new Label { Text = "Barcode", FontSize = smallLabel }, 0, 0);
 
-            var barcodeLayout = new StackLayout
+            barcodeLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand
@@ -154,18 +164,20 @@
             dettaglio2.SetBinding(Label.TextProperty, "Item.Dettaglio2");
             dettaglio.Children.Add(dettaglio2, 1, 3);
 
-            dettaglio.Children.Add(new Label { Text = "Prezzo", FontSize = smallLabel }, 2, 0);
+            prezzoLabel = new Label { Text = "Prezzo", FontSize = smallLabel };
+            dettaglio.Children.Add(prezzoLabel);
 
             prezzo_entry = new Entry { FontSize = smallEntry };
             prezzo_entry.SetBinding(Entry.TextProperty, "Prezzo", converter: currencyConverter, stringFormat: "{0:c}");
-            dettaglio.Children.Add(prezzo_entry, 3, 0);
-
-            dettaglio.Children.Add(new Label
+            dettaglio.Children.Add(prezzo_entry);
+
+            pezziLabel = new Label
             {
                 Text = "Pezzi",
                 FontSize = smallLabel,
                 VerticalOptions = LayoutOptions.Center
-            }, 2, 1);
+            };
+            dettaglio.Children.Add(pezziLabel);
 
             colli_entry = new Entry
             {
@@ -173,9 +185,9 @@
                 FontSize = smallEntry,
                 VerticalOptions = LayoutOptions.Center
             };
-            dettaglio.Children.Add(colli_entry, 3, 1);
-
-            var pulsanti = new StackLayout
+            dettaglio.Children.Add(colli_entry);
+
+            pulsanti = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(5)
@@ -186,7 +198,7 @@
             varie_button = new Button { Text = "Aggiungi Varie", HorizontalOptions = LayoutOptions.FillAndExpand };
             varie_button.Clicked += Aggiungi_Clicked;
             pulsanti.Children.Add(varie_button);
-            dettaglio.Children.Add(pulsanti, 3, 2);
+            dettaglio.Children.Add(pulsanti);
 
             root.Children.Add(dettaglio);
 
@@ -203,7 +215,82 @@
             LottiListView.ItemSelected += OnItemSelected;
             root.Children.Add(LottiListView);
 
+            Disponi(false);
+            SizeChanged += Pagina_SizeChanged;
+
             Content = root;
+        }
+
+        private void Pagina_SizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0)
+                return;
+
+            var stretta = Width < LarghezzaAffiancata;
+            if (stretta != disposizioneStretta)
+                Disponi(stretta);
+        }
+
+        private void Disponi(bool stretta)
+        {
+            disposizioneStretta = stretta;
+
+            // Queste viste restano nella loro cella: cambia solo il numero di colonne occupate
+            foreach (var vista in new View[] { barcodeLayout, dettaglio0, dettaglio1, dettaglio2 })
+                Grid.SetColumnSpan(vista, stretta ? 3 : 1);
+
+            if (stretta)
+                DisponiStretta();
+            else
+                DisponiAffiancata();
+        }
+
+        private void DisponiAffiancata()
+        {
+            ImpostaRighe(testata, 2);
+            Colloca(clienteLabel, 2, 0);
+            Colloca(fornitoreLayout, 3, 0);
+            Colloca(forniname, 3, 1);
+            Colloca(dataLabel, 0, 1);
+            Colloca(dataPicker, 1, 1);
+
+            ImpostaRighe(dettaglio, 4);
+            Colloca(prezzoLabel, 2, 0);
+            Colloca(prezzo_entry, 3, 0);
+            Colloca(pezziLabel, 2, 1);
+            Colloca(colli_entry, 3, 1);
+            Colloca(pulsanti, 3, 2);
+        }
+
+        private void DisponiStretta()
+        {
+            ImpostaRighe(testata, 3);
+            Colloca(dataLabel, 2, 0);
+            Colloca(dataPicker, 3, 0);
+            Colloca(clienteLabel, 0, 1);
+            Colloca(fornitoreLayout, 1, 1, 3);
+            Colloca(forniname, 1, 2, 3);
+
+            ImpostaRighe(dettaglio, 6);
+            Colloca(prezzoLabel, 0, 4);
+            Colloca(prezzo_entry, 1, 4);
+            Colloca(pezziLabel, 2, 4);
+            Colloca(colli_entry, 3, 4);
+            Colloca(pulsanti, 0, 5, 4);
+        }
+
+        private static void ImpostaRighe(Grid griglia, int righe)
+        {
+            griglia.RowDefinitions.Clear();
+            for (var i = 0; i < righe; i++)
+                griglia.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+
+        private static void Colloca(View vista, int colonna, int riga, int colonne = 1)
+        {
+            Grid.SetColumn(vista, colonna);
+            Grid.SetRow(vista, riga);
+            Grid.SetColumnSpan(vista, colonne);
         }
 
         protected override void OnDisappearing()
